Elements added to a chart page can end up partly off it. A tall, narrow image gets its width first and its height from the proportions, so it may come out taller than the page; shapes with their own ratio or pitch can outgrow it too. A shape dropped near an edge hangs over that edge. Every newly added shape or image should land wholly on the page, shrunk in proportion when too large and moved inwards when too close to an edge. Elements that already fit must keep exactly the size and position they get today.

AddImageShape takes a fixed WidthScaleFactor from Constants and derives HeightScaleFactor from the page and image proportions. Nothing looks at the derived number afterwards. Both factors are fractions of the page, so anything above 1 is an element larger than the page, and a sufficiently tall image gets there easily.

The existing comment already works one case through: a width factor of 0.5, ScaledLength 600, ScaledWidth 800 and an image 400 by 300 give 0.28125, which is fine. With an image 300 wide and 1200 high on the same page, the present formula gives 0.5*600*1200/(800*300), which is 1.5. The image is then half as tall again as the page. What I want there is height 1 and width 0.5/1.5, about 0.333. In page units that is 200 by 800, still one to four like the source image.

AddShape has the same hole in its ratio branch. Which side is fixed depends on comparing the ratio with a constant, while the derived side depends on the page as well. Suppose the fixed width is 0.5, the ratio is 1.5 and above the threshold, ScaledLength is 1600 and ScaledWidth is 400. The height becomes 0.5*1600/1.5/400, about 1.333. Limited to the page, the shape gets height 1 and width 0.375, which is 600 by 400 units and keeps the ratio of 1.5. The opposite branch can overflow in width on a long, narrow page in the same manner.

The branch without a ratio cannot overflow through its derived side. When ScaledLength is smaller than ScaledWidth the height is the fixed width times a number below 1, and otherwise the width is the fixed height times a number no greater than 1. It does, however, share the second problem, which is position.

The position is simply the point divided by width and height. A drop at (590, 200) in a 600 by 400 area gives a centre of about (0.983, 0.5). If the element has a width factor of 0.5, it runs from about 0.733 to 1.233, so a good part of it lies past the right edge. The centre has to come in to 0.75 for the whole width to fit, while the vertical centre of 0.5 needs no change as long as the height is within the page.

Size and position belong together, in that order. A centre can only be moved to a valid place once the element is no larger than the page; with an extent above 1 the lower bound for the centre would lie beyond the upper one. So I settle the factors first and assign the centre last, keeping the raw centre in two locals in AddShape until then.

I considered choosing the fixed side by comparing the element's ratio with that of the page, which would avoid most overflow without a separate step. It would also change the default size of elements that fit perfectly well now, and those must stay as they are. A limit that acts only when a side exceeds the page leaves every fitting result alone. Clamping only the oversized side would be simpler still, but it would distort images, so both sides have to shrink by the same amount.

The ratio branch and the plain branch repeat the same two calculations, apart from the ratio. I fold them into one helper that starts from the width and one that starts from the height, passing a ratio of 1.0 for the plain case. Keeping the order of operations matters here: dividing or multiplying by 1.0 is exact, so the plain case gives the same doubles as before. The image formula stays in AddImageShape as it stands, since rewriting it in terms of a ratio could alter the last digits of sizes that fit.

Circular shapes need separate treatment because they set only WidthScaleFactor and keep their HeightScaleFactor. That kept value is no guide to the real height. The existing formula, a constant times ScaledWidth times Pitch over ScaledLength, tells me that Pitch is probably width over height, so I turn it around to get the height as a fraction of the page. I use that for limiting and positioning, but I do not write it to the element, so HeightScaleFactor remains untouched for these shapes.

A Pitch of zero deserves care. In the branch where ScaledLength is smaller than ScaledWidth, Pitch plays no part in the size today, so such a shape gets a usable width there. Dividing by that zero would yield an infinite height and collapse the width to nothing. I therefore treat a Pitch that is not above zero as 1 when working out the height, which keeps the shape's width unless it really exceeds the page.

Degenerate measurements change a little. A zero image width with a positive height gives infinity today; limiting it gives width 0 and height 1, which is still useless as a picture but finite. NaN fails every comparison, so it passes through as it does now. A zero area width with a positive X gives an infinite centre, and that is now pulled to the far edge. I say so in the comments, because the present ones promise infinity or NaN.

For callers, the signatures stay as they are. Document passes the same arguments to AddShape and AddImageShape on its current page and needs no change. What it will notice is that an element's centre may differ from the drop point when the drop is near an edge, or when the point lies outside the area altogether. I think that is right for newly placed elements, and dragging one over the edge afterwards is not a matter for these methods.

Appending and selecting keep their order: the element is added to Items once its placement is settled, and SelectLast follows directly. The helpers are private, and the full-page value is a named constant in code, since it follows from the factors being fractions and is not a tunable default like the sizes read from Constants.

Tests should pin the tall image, checking that its height is 1 and its proportions survive, and the ratio shape on a very wide page. They should check drops near each of the four edges and one outside the area, asserting that the centre minus and plus half the extent stays between 0 and 1. A shape dropped in the middle with room to spare should have exactly the old factors and centre. For circular shapes I would cover a very small Pitch, a large one and zero, and assert that HeightScaleFactor is not written.

@@ -114,8 +114,9 @@
         }
         
         /// <summary>
-        /// The node's factors, centre and opacity come from Constants, and only HeightScaleFactor
-        /// is derived. The selection is cleared before the node is built.
+        /// The node's factors, centre and opacity come from Constants, and HeightScaleFactor is
+        /// derived. An image too tall for the page is shrunk on both sides, and the centre moves
+        /// if the node would hang over an edge. The selection is cleared before the node is built.
         /// </summary>
         public void AddImageShape(string path, System.Windows.Media.Imaging.BitmapImage image, Size2 size, double width, double height, Measurement measurement)
         {
@@ -131,11 +132,14 @@
             element.WidthScaleFactor = Constants.GetDouble(20948);
             // Derived from the page and image proportions. With WidthScaleFactor 0.5, ScaledLength 600,
             // ScaledWidth 800 and an image 400 wide and 300 high: 0.5*600*300/(800*400) = 0.28125.
-            // A zero image width or page width gives infinity or NaN.
-            element.HeightScaleFactor = (element.WidthScaleFactor * measurement.ScaledLength 
+            // A zero image width or page width gives infinity, which ShrinkToPage turns into a
+            // zero width at full page height, or NaN, which is left as it is.
+            double imageHeight = (element.WidthScaleFactor * measurement.ScaledLength 
                         * size.Height / (measurement.ScaledWidth * size.Width));
-            element.CenterX = Constants.GetDouble(20956);
-            element.CenterY = Constants.GetDouble(20964);
+            element.HeightScaleFactor = this.ShrinkToPage(element, imageHeight);
+            double centerX = Constants.GetDouble(20956);
+            double centerY = Constants.GetDouble(20964);
+            this.PlaceOnPage(element, centerX, centerY, element.HeightScaleFactor);
             element.Opacity = Constants.GetDouble(20972);
             this.Items.Add(element);
             this.SelectLast();
@@ -145,9 +149,14 @@
         {
             this.ClearSelection();
             // Position becomes a fraction of width and height, so a point at (300, 200) in a 600
-            // by 400 area gives centre (0.5, 0.5). A zero width or height gives infinity or NaN.
-            element.CenterX = (position.X / width);
-            element.CenterY = (position.Y / height);
+            // by 400 area gives centre (0.5, 0.5). A zero width or height gives infinity, which
+            // PlaceOnPage pulls back to an edge, or NaN. The centre is assigned only after
+            // sizing, because how far it may go depends on the final size.
+            double centerX = (position.X / width);
+            double centerY = (position.Y / height);
+            // The height actually covered on the page, which for circular shapes is not
+            // HeightScaleFactor.
+            double pageHeight;
             // Circular shapes set only WidthScaleFactor and keep their existing HeightScaleFactor.
             if (element.IsCircular)
             {
@@ -166,6 +175,7 @@
                                 * measurement.ScaledWidth * element.Pitch 
                                 / measurement.ScaledLength);
                 }
+                pageHeight = this.ShrinkToPage(element, this.GetCircularHeight(element, measurement));
             }
             else
             {
@@ -190,20 +200,14 @@
                     // Above the threshold, width is fixed and height derived; otherwise height is
                     // fixed and width derived. For example, with a fixed width factor F,
                     // ScaledLength 600, ScaledWidth 800 and ratio 2, height = F*600/2/800 =
-                    // 0.375F.
+                    // 0.375F. Either way, a result larger than the page is then shrunk to fit.
                     if ((ratio > Constants.GetDouble(21020)))
                     {
-                        element.WidthScaleFactor = Constants.GetDouble(21028);
-                        element.HeightScaleFactor = (element.WidthScaleFactor 
-                                    * measurement.ScaledLength 
-                                    / ratio / measurement.ScaledWidth);
+                        this.SizeFromWidth(element, Constants.GetDouble(21028), ratio, measurement);
                     }
                     else
                     {
-                        element.HeightScaleFactor = Constants.GetDouble(21036);
-                        element.WidthScaleFactor = (element.HeightScaleFactor 
-                                    * measurement.ScaledWidth * ratio 
-                                    / measurement.ScaledLength);
+                        this.SizeFromHeight(element, Constants.GetDouble(21036), ratio, measurement);
                     }
                 }
                 else
@@ -211,26 +215,102 @@
                     // This uses the same fixed-then-derived scheme without a ratio. With
                     // ScaledLength 600 and ScaledWidth 800, width is the constant F and height =
                     // F*600/800 = 0.75F. When ScaledLength is not smaller, height is fixed and
-                    // width = H*ScaledWidth/ScaledLength.
+                    // width = H*ScaledWidth/ScaledLength. Passing 1.0 as the ratio leaves both
+                    // formulas unchanged.
                     if ((measurement.ScaledLength < measurement.ScaledWidth))
                     {
-                        element.WidthScaleFactor = Constants.GetDouble(21044);
-                        element.HeightScaleFactor = (element.WidthScaleFactor 
-                                    * measurement.ScaledLength 
-                                    / measurement.ScaledWidth);
+                        this.SizeFromWidth(element, Constants.GetDouble(21044), 1.0, measurement);
                     }
                     else
                     {
-                        element.HeightScaleFactor = Constants.GetDouble(21052);
-                        element.WidthScaleFactor = (element.HeightScaleFactor 
-                                    * measurement.ScaledWidth 
-                                    / measurement.ScaledLength);
-                    }
-                }
-            }
+                        this.SizeFromHeight(element, Constants.GetDouble(21052), 1.0, measurement);
+                    }
+                }
+                pageHeight = element.HeightScaleFactor;
+            }
+            this.PlaceOnPage(element, centerX, centerY, pageHeight);
             // Appending before SelectLast keeps the count-based index pointing at this element.
             this.Items.Add(element);
             this.SelectLast();
+        }
+        
+        /// <summary>
+        /// Scale factors and centres are fractions of the page, so this is both the largest extent
+        /// a new element may have and the position of the far edge.
+        /// </summary>
+        private const double WholePage = 1.0;
+        
+        /// <summary>
+        /// Fixes the width factor and derives the height from it, then shrinks both if needed.
+        /// </summary>
+        private void SizeFromWidth(DiagramElement element, double factor, double ratio, Measurement measurement)
+        {
+            element.WidthScaleFactor = factor;
+            double heightFactor = (factor * measurement.ScaledLength 
+                        / ratio / measurement.ScaledWidth);
+            element.HeightScaleFactor = this.ShrinkToPage(element, heightFactor);
+        }
+        
+        /// <summary>
+        /// Fixes the height factor and derives the width from it, then shrinks both if needed.
+        /// </summary>
+        private void SizeFromHeight(DiagramElement element, double factor, double ratio, Measurement measurement)
+        {
+            element.WidthScaleFactor = (factor * measurement.ScaledWidth * ratio 
+                        / measurement.ScaledLength);
+            element.HeightScaleFactor = this.ShrinkToPage(element, factor);
+        }
+        
+        private double GetCircularHeight(DiagramElement element, Measurement measurement)
+        {
+            // Reverses the width formula in AddShape. A Pitch that is not positive counts as 1,
+            // since dividing by zero would shrink the shape to nothing.
+            double pitch = ((element.Pitch > 0) ? element.Pitch : 1.0);
+            return (element.WidthScaleFactor * measurement.ScaledLength 
+                        / pitch / measurement.ScaledWidth);
+        }
+        
+        /// <summary>
+        /// Reduces WidthScaleFactor and the given height by the same proportion until neither
+        /// exceeds the page, and returns the height. The caller decides whether to store it,
+        /// because circular shapes keep their own HeightScaleFactor. Sizes that fit are not touched.
+        /// </summary>
+        private double ShrinkToPage(DiagramElement element, double height)
+        {
+            if ((height > WholePage))
+            {
+                element.WidthScaleFactor = (element.WidthScaleFactor / height);
+                height = WholePage;
+            }
+            if ((element.WidthScaleFactor > WholePage))
+            {
+                height = (height / element.WidthScaleFactor);
+                element.WidthScaleFactor = WholePage;
+            }
+            return height;
+        }
+        
+        private void PlaceOnPage(DiagramElement element, double centerX, double centerY, double height)
+        {
+            // Call this after ShrinkToPage, so that neither extent is larger than the page.
+            element.CenterX = this.KeepAxisOnPage(centerX, element.WidthScaleFactor);
+            element.CenterY = this.KeepAxisOnPage(centerY, height);
+        }
+        
+        private double KeepAxisOnPage(double center, double extent)
+        {
+            // With centre 0.9 and extent 0.5 the far side would lie at 1.15, so the centre moves
+            // to 0.75. NaN fails both tests and leaves the centre as it is.
+            double half = (extent / 2);
+            if ((center < half))
+            {
+                return half;
+            }
+            if ((center > (WholePage - half)))
+            {
+                return (WholePage - half);
+            }
+            return center;
         }
         
         public Dictionary<object, object> ToDictionary(bool full)
